A returning boomerang can miss the player. Its speed keeps rising without a cap, and nothing stops one frame's movement from carrying it past the ship and out the far side, so at high speed or on a slow frame it can swing back and forth and never count as returned. The flight is also run by two loops on separate clocks, which makes this hard to see or fix. Make every return end at the player, and have each flight phase handle its own movement and timing. Tuning data, phase durations and the public queries must stay as they are.

The flight today is split between two places. ControlStates is a coroutine that assigns `_currentState` and sleeps between phases, while Update reads that state each frame, picks a direction and translates. A third participant, a DOTween tween, writes `Specs.MovementSpeed` during the slowdown. To know how the boomerang moves at any moment, I have to line up a wait, a tween and a branch in Update that never refer to one another.

The concrete fault sits in the homing branch. Update takes the normalized direction to the player, adds `Specs.Acceleration * Time.deltaTime` to the speed, and translates by speed times frame time. Nothing compares that step with the distance left. The coroutine then asks whether the distance is still above `Specs.ReturnedThreshold`, and it only samples where the step ended, not what the step crossed.

Take a stationary player, a returned threshold of 0.5, an acceleration of 50, frames of 0.02 seconds, and a speed that has just risen to 100 with the boomerang 1 unit away. The step is 2 units, so it lands 1 unit beyond the ship. That is above 0.5, so it is not home. Next frame the speed is 101, the step is 2.02, and it ends 1.02 units out on the first side. The frame after that steps 2.04 and ends 1.02 out again, and from there the swing widens. Because the speed only rises, it does not settle unless the frame time drops or the player happens to move into its path.

A long frame gets there at lower speeds: 20 units per second over 0.1 seconds is the same 2 unit step. One such frame may recover afterwards, but with uncapped speed that is luck. The homing step therefore has to end at the player whenever it is long enough to reach the player.

`Vector3.MoveTowards` says exactly that. With the same numbers, a step of 2 from a distance of 1 gives the player's own position, the distance becomes 0, and 0 is not above 0.5, so the flight is over. When the step is shorter than the distance, the result is the same point the present translate produces, so ordinary returns keep their path. I prefer this to a speed cap. A cap needs a new tuning value, changes how fast returns feel, and still fails if the frame is long enough.

I could change only that one line, but the arrival test would still live in the coroutine and the movement in Update, and the next change to either would face the same puzzle. So I give each state one method that moves the boomerang and decides when the next state starts. EnterState becomes the only place that assigns `_currentState`, and it resets a `_stateTime` counter, which replaces both the waits and the tween's private clock. That also means a flight whose object is deactivated and later reactivated carries on, whereas a coroutine stopped that way does not resume.

The choice of callback matters. A coroutine waiting on null or on seconds resumes after the Update calls of its frame, so today HasReturned is assigned after them, every script's Update sees it in the following frame, and the object is then destroyed. If I put the state methods in Update, a script that runs later could see HasReturned in two consecutive Updates. Running them in LateUpdate keeps the present rhythm: set after one round of Updates, visible during the next, destroyed after it. BoomerangSpawner holds its own `Boomerang.Data`, and it probably polls HasReturnedToPlayer too, so I want that window unchanged.

The entity synchronisation and the spin stay in Update. The synchronisation already happens before the frame's movement, so the entity receives the position reached in the previous frame, and that remains true when the movement happens in LateUpdate. The one visible shift is that the transform now moves after other scripts' Updates rather than among them. Homing consequently aims at where the player stands after any movement done in Update.

The launch keeps its one frame delay. Start places the boomerang on the player and records `Time.frameCount`; the Launching step does nothing in that same frame and picks the direction in the next. Today the state reads MovingAway during that wait with a zero direction, so a separate state only makes the wait explicit. Both public queries return false for Launching, as they did for MovingAway. The new members shift the numeric values behind the serialized debug field, but Start assigns the state before the first flight step, so a stale value on a prefab does not steer anything.

For the slowdown I compute the speed from the time in the state instead of letting a tween write it. `DOVirtual.EasedValue` accepts the same Ease setting, so DecelerationEase keeps its meaning. With a cruising speed of 10, a deceleration of 0.5, a pause of 0.3 and a linear ease, the speed is 5 at 0.25 seconds, zero at 0.6, and the return starts on the first frame at or past 0.8. Today's wait is also the sum of those two durations, counted from the start of the slowdown. A deceleration of zero takes the zero speed branch, so there is no division by zero.

In the last stretch the player's velocity is currently added after the homing step. If I kept that order, a step that had just ended at the player could be pushed off again. I apply the carry first and home second, so the clamped step has the final word. The check for a missing player entity stays and still skips only the carry.

The shrinking keeps its arithmetic. With thresholds 5 and 1 and a size of 2, a distance of 3 gives (3 - 1) / 4, which is 0.5, and a scale of 1, the same as multiplying by the reciprocal. The method runs in the frame that enters CloseEnough too, because today the coroutine falls straight from one loop into the next. If a long step goes directly to the player, the distance past the threshold is not positive and the state becomes HasReturned in that same frame, before any division.

Several things deliberately stay put. `Boomerang.Data` keeps its fields, since the upgrade code builds that struct and the spawner stores it. `Specs.MovementSpeed` remains the live speed, with only the value at the start of the slowdown copied aside. The scale-up stays a tween, because nothing in the flight waits for it. The comments that credit ControlStates need new wording, and the collections import goes with the coroutine.

A play mode test should pin the fast return first: a large acceleration, a small returned threshold and a still player, expecting HasReturnedToPlayer to become true and the object to be gone one frame later. A second case should move the player during CloseEnough and expect the same ending. A third should use a deceleration of zero and check that the return begins once the pause has passed. I would also compare the start of the return for ordinary values, since the phase durations are what players would feel.

@@ -2,12 +2,11 @@
  * Drives a thrown projectile through a one-way sequence of states. It starts at the player ship
  * and flies in a fixed direction, toward an auto-aim target or a random XZ heading. It then eases
  * its speed to zero, pauses, homes back to the player with rising speed, shrinks over the last
- * stretch and destroys itself. ControlStates is the coroutine that advances _currentState over
- * time, while Update reads that state every frame to choose a direction and move. Hits come from
+ * stretch and destroys itself. LateUpdate runs the one step that belongs to _currentState, and
+ * that step both moves the boomerang and decides when the next state begins. Hits come from
  * an ECS entity created in Start, which follows _scaler each frame; the GameObject's own Rigidbody
  * and listed colliders are removed.
  */
-using System.Collections;
 using DG.Tweening;
 using Unity.Transforms;
 using UnityEngine;
@@ -15,12 +14,14 @@
 public class Boomerang : MonoBehaviour
 {
     /// <summary>
-    /// States only ever advance in declaration order, and only ControlStates assigns them; Update
-    /// and the two public queries just read them.
+    /// States only ever advance in declaration order, and only EnterState assigns them. Each one
+    /// has a single step, called from LateUpdate.
     /// </summary>
     private enum State
     {
-        MovingAway = 0,
+        Launching = 0,
+        MovingAway,
+        Decelerating,
         Returning,
         CloseEnough,
         HasReturned,
@@ -36,7 +37,7 @@
         public float Size;
 
         /// <summary>
-        /// Changed at runtime: tweened down to zero before the return, then raised by Acceleration
+        /// Changed at runtime: eased down to zero before the return, then raised by Acceleration
         /// every returning frame, with no upper cap.
         /// </summary>
         public float MovementSpeed;
@@ -56,8 +57,8 @@
         public float Acceleration;
 
         /// <summary>
-        /// Must be larger than ReturnedThreshold, because ControlStates divides by their
-        /// difference.
+        /// Must be larger than ReturnedThreshold, because the boomerang shrinks across the
+        /// distance between the two.
         /// </summary>
         public float CloseEnoughThreshold;
 
@@ -85,9 +86,21 @@
     private AutoAimTargetingSystem _targetingSystem;
 
     /// <summary>
-    /// Fixed once, one frame after start, and used by Update for the whole outward flight.
+    /// Fixed once, one frame after start, and used for the whole outward flight.
     /// </summary>
     private Vector3 _targetDirection;
+
+    /// <summary>
+    /// Seconds spent in _currentState; EnterState sets it back to zero.
+    /// </summary>
+    private float _stateTime;
+
+    /// <summary>
+    /// Speed at the moment the slowdown starts, from which it is eased to zero.
+    /// </summary>
+    private float _cruiseSpeed;
+
+    private int _launchFrame;
 
     public bool HasReturnedToPlayer()
     {
@@ -134,100 +147,144 @@
             Helpers.SetColor(renderers, SingletonMonoBehaviour<PlayerShip>.Instance.PrimaryMutatedColor, SingletonMonoBehaviour<PlayerShip>.Instance.EmmissiveMutatedColor);
         }
 
-        StartCoroutine(ControlStates());
-    }
-
-    IEnumerator ControlStates()
-    {
-        _currentState = State.MovingAway;
-        // The direction below is measured from this player position, one frame later.
+        // The direction is measured from this player position, one frame later.
         transform.position = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
-        yield return null;
+        _launchFrame = Time.frameCount;
+        EnterState(State.Launching);
+    }
+
+    private void EnterState(State state)
+    {
+        _currentState = state;
+        _stateTime = 0f;
+    }
+
+    private void UpdateLaunching()
+    {
+        // Start and the first LateUpdate share a frame; the aim is taken on the next one.
+        if (Time.frameCount == _launchFrame)
+            return;
 
         _targetDirection = (GetTargetPosition() - transform.position).normalized;
 
         // Scale-up runs as a tween alongside the outward flight, not as a blocking step.
         Scaling_X(_currentSize, Specs.ScaleUpDuration);
 
+        EnterState(State.MovingAway);
+    }
+
+    private void UpdateMovingAway()
+    {
+        transform.Translate(_targetDirection * Specs.MovementSpeed * Time.deltaTime, Space.World);
+
         // Example: MovingAwayDuration 2 and DecelerationDuration 0.5 give 1.5 seconds of cruising
         // before the slowdown starts.
-        yield return new WaitForSeconds(Specs.MovingAwayDuration - Specs.DecelerationDuration);
-
-        // Decelerate smoothly
-        DOTween.To
-        (() => 
-        { 
-            return Specs.MovementSpeed;
-        },
-        (value) =>
-        {
-            Specs.MovementSpeed = value;
-        },
-            0f,
-            Specs.DecelerationDuration
-        ).SetEase(Specs.DecelerationEase);
-
-        // The wait starts with the tween: with 0.5 and 0.3, speed reaches zero at 0.5 seconds and
-        // stays there 0.3 seconds more.
-        yield return new WaitForSeconds(Specs.DecelerationDuration + Specs.PauseBeforeReturnDuration);
-
-        // From here Update steers toward the player's current position each frame, accelerating
-        // from the speed left by the tween.
-        _currentState = State.Returning;
-        while (GetDistanceFromPlayer() > Specs.CloseEnoughThreshold)
-        {
-            yield return null;
-        }
-
-        _currentState = State.CloseEnough;
-
-        // Reciprocal of the shrink band width. Example: thresholds 5 and 1 give 0.25; at distance
-        // 3, t is (3 - 1) * 0.25 = 0.5, so size is half of Specs.Size.
-        float scaleDownDistance = 1 / (Specs.CloseEnoughThreshold - Specs.ReturnedThreshold);
-        while (GetDistanceFromPlayer() > Specs.ReturnedThreshold)
-        {
-            float distance = GetDistanceFromPlayer() - Specs.ReturnedThreshold;
-            float size = Mathf.Lerp(0, Specs.Size, distance * scaleDownDistance);
-            SetScale_X(size);
-
-            yield return null;
+        if (_stateTime >= Specs.MovingAwayDuration - Specs.DecelerationDuration)
+        {
+            _cruiseSpeed = Specs.MovementSpeed;
+            EnterState(State.Decelerating);
+        }
+    }
+
+    private void UpdateDecelerating()
+    {
+        // This state also covers the pause: with 0.5 and 0.3, speed reaches zero at 0.5 seconds
+        // and stays there 0.3 seconds more.
+        Specs.MovementSpeed = _stateTime < Specs.DecelerationDuration
+            ? DOVirtual.EasedValue(_cruiseSpeed, 0f, _stateTime / Specs.DecelerationDuration, Specs.DecelerationEase)
+            : 0f;
+        transform.Translate(_targetDirection * Specs.MovementSpeed * Time.deltaTime, Space.World);
+
+        if (_stateTime >= Specs.DecelerationDuration + Specs.PauseBeforeReturnDuration)
+            EnterState(State.Returning);
+    }
+
+    private void UpdateReturning()
+    {
+        HomeTowardPlayer();
+
+        if (GetDistanceFromPlayer() <= Specs.CloseEnoughThreshold)
+        {
+            EnterState(State.CloseEnough);
+            ShrinkOrFinish();
+        }
+    }
+
+    private void UpdateCloseEnough()
+    {
+        // In the last stretch the player's velocity is added, so a moving ship does not outrun the
+        // shrinking boomerang; without a player entity this is skipped. It comes before homing, so
+        // that it cannot push the boomerang off the player again.
+        if (SingletonMonoBehaviour<PlayerShip>.Instance.ManualEntityRef != null)
+            transform.Translate(SingletonMonoBehaviour<PlayerShip>.Instance.ManualEntityRef.GetVelocity() * Time.deltaTime, Space.World);
+
+        HomeTowardPlayer();
+        ShrinkOrFinish();
+    }
+
+    /// <summary>
+    /// Accelerates and steps toward the player's current position. The step ends at the player
+    /// when it is long enough to reach it, so no speed can carry the boomerang past the ship.
+    /// </summary>
+    private void HomeTowardPlayer()
+    {
+        Specs.MovementSpeed += Specs.Acceleration * Time.deltaTime;
+
+        Vector3 playerPosition = SingletonMonoBehaviour<PlayerShip>.Instance.transform.position;
+        transform.position = Vector3.MoveTowards(transform.position, playerPosition, Specs.MovementSpeed * Time.deltaTime);
+    }
+
+    private void ShrinkOrFinish()
+    {
+        float distance = GetDistanceFromPlayer() - Specs.ReturnedThreshold;
+        if (distance > 0f)
+        {
+            // Example: thresholds 5 and 1 give a band of 4; at distance 3, t is (3 - 1) / 4 = 0.5,
+            // so size is half of Specs.Size.
+            float shrinkBand = Specs.CloseEnoughThreshold - Specs.ReturnedThreshold;
+            SetScale_X(Mathf.Lerp(0, Specs.Size, distance / shrinkBand));
+            return;
         }
     
         // HasReturned stays visible for one frame before destruction, so HasReturnedToPlayer can
         // be seen returning true.
-        _currentState = State.HasReturned;
-
-        yield return null;
-        Destroy(gameObject);
+        EnterState(State.HasReturned);
     }
 
     private void Update()
     {
         ManualEntityRef.SetTransformToEntity(_scaler);
         _center.Rotate(Vector3.up * Specs.LocalRotationSpeed * Time.deltaTime);
-
-        // Stays zero in HasReturned, so the boomerang stops moving during its last frame.
-        Vector3 moveDirection = Vector3.zero;
-        if (_currentState == State.MovingAway)
-        {
-            moveDirection = _targetDirection;
-        }
-        else if (_currentState == State.Returning || _currentState == State.CloseEnough)
-        {
-            moveDirection = (SingletonMonoBehaviour<PlayerShip>.Instance.transform.position - transform.position).normalized;
-            Specs.MovementSpeed += Specs.Acceleration * Time.deltaTime;
-        }
-
-        transform.Translate(moveDirection * Specs.MovementSpeed * Time.deltaTime, Space.World);
-
-        // In the last stretch the player's velocity is added on top, so a moving ship does not
-        // outrun the shrinking boomerang; without a player entity this extra step is skipped.
-        if (_currentState == State.CloseEnough)
-        {
-            if (SingletonMonoBehaviour<PlayerShip>.Instance.ManualEntityRef == null)
-                return;
-            
-            transform.Translate(SingletonMonoBehaviour<PlayerShip>.Instance.ManualEntityRef.GetVelocity() * Time.deltaTime, Space.World);
+    }
+
+    /// <summary>
+    /// Runs after every Update, so a state set here is seen by all scripts in the next frame's
+    /// Update, whatever their order.
+    /// </summary>
+    private void LateUpdate()
+    {
+        _stateTime += Time.deltaTime;
+
+        switch (_currentState)
+        {
+            case State.Launching:
+                UpdateLaunching();
+                break;
+            case State.MovingAway:
+                UpdateMovingAway();
+                break;
+            case State.Decelerating:
+                UpdateDecelerating();
+                break;
+            case State.Returning:
+                UpdateReturning();
+                break;
+            case State.CloseEnough:
+                UpdateCloseEnough();
+                break;
+            case State.HasReturned:
+                Destroy(gameObject);
+                break;
         }
     }
 
@@ -248,7 +305,7 @@
         else
         {
             // With no target it picks a random direction on the XZ plane: a point one unit from the
-            // current position, which ControlStates subtracts again.
+            // current position, which UpdateLaunching subtracts again.
             target = transform.position + Quaternion.AngleAxis(Random.value * 360, Vector3.up) * Vector3.right;
         }
 
